When both hands hold an ingredient that can be spread, spreading always uses the left hand. There is no way to make the right hand the preferred spreading hand. Add a per-chef option for that, keeping today's left-first behaviour as the default.

SpreadProcessing tests the left hand first: if `myController.leftCurPicked` carries an IngredientToSpread, it aims `leftStickTarget` at `LeftIkPos`, starts the left weight lerp, waits for it, calls `Spread(true)` and enables the left Animator. Only when the left hand has nothing spreadable does it look at `curPicked` for the right hand. The order is fixed by the order of the two `if` blocks, so a chef holding spreadable ingredients in both hands can never spread with the right one.

I want a public inspector setting, `preferRightHand`, defaulting to false, that only matters when both hands qualify. I considered reordering the two blocks when the flag is set, but that would duplicate the whole left and right sequences or move them into a helper, which is far more churn than the choice needs. Instead I compute once whether the right hand holds an IngredientToSpread, using the same `curPicked != null && GetComponent<IngredientToSpread>()` test already in the file. The left branch is skipped when the flag is set and that test is true. The right branch then reuses the same bool, so its condition stays identical to what it checks today. EndSpreading needs no change, because it already stops both position lerps and resets both hands and Animators whichever hand was used.

For example, if both hands hold a spreadable ingredient, the left hand spreads today, and with `preferRightHand` true the right hand spreads instead, using `RightIkPos` and `LerpRightPWeight(1, 3, 0.01f)`. If only the left hand holds one and the flag is true, the right test is false, so the left hand still spreads. If neither hand holds one, the warning "Pick Up Any Ingredient First." still appears. With the flag at its default of false, every path behaves exactly as now. This includes a chef set up with AddComponent in tests, which gets the default.

The header comment says the left hand is checked first, so I amend it to mention the exception. A test should pin down three cases. With both hands holding an ingredient and the flag set, the right Animator ends up enabled and the left one does not. The same setup without the flag enables the left one. With only the left hand holding an ingredient, the flag changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts and stops spreading for whichever hand holds an IngredientToSpread, checking the left
- * hand first. SpreadProcessing points that hand's IK at a stick target, waits for the controller's
+ * hand first unless preferRightHand is set and the right hand holds one too. SpreadProcessing
+ * points that hand's IK at a stick target, waits for the controller's
  * weight blend to finish, then starts dropping and enables the target's Animator. EndSpreading
  * reverses this for both hands. The lerp coroutines run on the ChefController, so they are also
  * stopped there.
@@ -14,6 +15,10 @@
     public Transform LeftIkPos, RightIkPos;
     public IngredientToSpread ingToSprd;
     public ChefController myController;
+    /// <summary>
+    /// When both hands hold an IngredientToSpread, spread with the right hand instead of the left.
+    /// </summary>
+    public bool preferRightHand = false;
     private Coroutine leftPositionLerp, leftRotationLerp, rightPositionLerp, rightRotationLerp;
     /// <summary>
     /// Set before the blend is awaited, so EndSpreading can cancel a spread that is still blending
@@ -34,8 +39,10 @@
 
     IEnumerator SpreadProcessing()
     {
-        // if left hand is holding the spreading plate
-        if (myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>())
+        bool rightHolds = myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>();
+
+        // if left hand is holding the spreading plate, unless the right hand is preferred and holds one too
+        if (!(preferRightHand && rightHolds) && myController.leftCurPicked != null && myController.leftCurPicked.GetComponent<IngredientToSpread>())
         {
             ingToSprd = myController.leftCurPicked.GetComponent<IngredientToSpread>();
             myController.leftStickTarget = LeftIkPos;
@@ -48,7 +55,7 @@
             yield break;
         }
 
-        if (myController.curPicked != null && myController.curPicked.GetComponent<IngredientToSpread>())
+        if (rightHolds)
         {
             ingToSprd = myController.curPicked.GetComponent<IngredientToSpread>();
             myController.rightStickTarget = RightIkPos;
